The size dialog is driven by hard-coded click points. Each test spells out the click on a field's screen position, three backspaces and the new text by hand. That makes the area tests hard to read, and they break in several places if the dialog moves.

The rejection test is also too narrow. It types its out-of-range and non-numeric values only into the depth field, so a width or height that slips past the 1 to 20 check would go unnoticed.

What I want:
- Tests fill the dialog by naming width, depth and height, and any field can be left untouched.
- Every bad value is tried in all three fields.

Today two tests type into the size dialog. AreaSize_SetsThePlaneGridAndBounds sends one long command line. It clicks 401 384 for the width, 534 384 for the depth and 671 384 for the height. Each click is followed by a type of three backspaces and the new digits, then press btnok and frames 1. SizeDialog_RejectsOutOfRangeAndBadText does the same by hand, but only for the field at 534 384, the depth. Its limit check writes out the width and depth clicks separately again.

The screen positions and the backspace trick are repeated in every test. Neither says which field a point belongs to. That is only known from the comment in the area test, which names width 8, depth 6 and height 4 in click order.

The real gap is coverage. The comment above the rejection test says each size must be a number from 1 to 20, and that otherwise the warning shows and all fields go back to 5.0. Yet the loop over "0.9", "20.5", "" and "abc" only ever enters them as a depth. If the check skipped the width or the height, nothing here would fail.

I want one helper in the shared Designer base that takes width, depth and height as strings, where null means "leave this field alone". It clicks each given field, erases it with three backspaces, types the text, then presses btnok and runs one frame. Strings rather than floats are deliberate. The rejection test has to type the empty text and letters, which no number could express.

I build the command list with LINQ, which the file already imports. Enumerable.Range over the three fields, Where the size is not null, SelectMany into the click and the type command, Concat the OK press and the frame. I keep it as one Run call so the commands go in the same order as the hand-written lines. Ready stays as it is, because it presses btnok without a following frame. Sending it through the helper would add a frame to every test that uses it.

For the area test, the sequence becomes Run("frames 70") followed by the helper with "8", "6", "4". That expands to exactly the same commands as before: frames 70, click 401 384, type \b\b\b8, click 534 384, type \b\b\b6, click 671 384, type \b\b\b4, press btnok, frames 1. The plane scale 3.9975 by 3 and the bounds 39.975, 22, 30 that it checks therefore stay valid.

The rejection test becomes a loop over the three fields, with the bad values inside. For field 0 and "0.9", the helper sends click 401 384, type \b\b\b0.9, press btnok, frames 1. The dialog must still be up, the warning "Размеры должны быть от 1 до 20" must be drawn, and the three worksetlabel texts must read 5.0, 5.0, 5.0. Under the present lines that case is never run; only click 534 384 is.

The assertion message now names the field, so a failure says "'abc' was taken as a height" rather than just "a size".

One edge case matters. Three backspaces only clear a field holding at most three characters. That holds here because each rejected round is asserted to reset every field to 5.0 before the next one. The limit check then runs the helper with "1", "20" and null: width 1, depth 20, height left at its default. That is the same input as before, so the existing checks that workset is gone and that 1.0м and 20.0м are shown still apply unchanged.

Nothing is loosened. The depth cases are still all there as one third of the new loop, and width and height are pinned the same way. The helper is protected, so the sibling file-and-view tests can use it later. No existing helper they call changes.

@@ -24,6 +24,17 @@
 		// Seventy frames let the intro finish, as Intro_TurnsTheCameraThenHandsOverToTheTools
 		// checks, so the size dialog is up and btnok accepts its defaults.
 		Run("frames 70", "press btnok");
+	}
+
+	// Types sizes into the open size dialog and presses OK: width, depth and height go into the fields at
+	// x = 401, 534 and 671 on the row y = 384, and a null leaves its field as it is. The three backspaces
+	// erase a field's three characters (5.0 by default) before the new text is typed.
+	protected void EnterSizes(string width, string depth, string height)
+	{
+		string[] sizes = { width, depth, height }, column = { "401", "534", "671" };
+		Run(Enumerable.Range(0, 3).Where(i => sizes[i] != null)
+			.SelectMany(i => new[] { "click " + column[i] + " 384", @"type \b\b\b" + sizes[i] })
+			.Concat(new[] { "press btnok", "frames 1" }).ToArray());
 	}
 
 	// Ready() and preset 2 set down on the floor at x = 3.
@@ -167,9 +178,9 @@
 	public void AreaSize_SetsThePlaneGridAndBounds()
 	{
 		Boot("designer");
-		// Each run of three backspaces erases the default 5.0 before the new width 8, depth 6 and
-		// height 4 are typed.
-		Run("frames 70", "click 401 384", @"type \b\b\b8", "click 534 384", @"type \b\b\b6", "click 671 384", @"type \b\b\b4", "press btnok", "frames 1");
+		// The default 5.0 in each field gives way to the new width 8, depth 6 and height 4.
+		Run("frames 70");
+		EnterSizes("8", "6", "4");
 		Assert.Null(GUIHost.Find("workset"));
 		Assert.NotNull(GUIHost.Find("btnl60"));
 		Assert.True(Shown("8.0м") && Shown("6.0м") && Shown("4.0м"));
@@ -439,16 +450,21 @@
 		Run("frames 70");
 		string[] Fields() => GUIHost.Drawn.Where(d => d.style == "worksetlabel").Select(d => d.text).ToArray();
 		// 0.9 and 20.5 fall outside 1 to 20, and the empty text and the letters are no number at
-		// all.
-		foreach (string bad in new[] { "0.9", "20.5", "", "abc" })
-		{
-			Run("click 534 384", @"type \b\b\b" + bad, "press btnok", "frames 1");
-			Assert.True(GUIHost.Find("workset") != null, "'" + bad + "' was taken as a size");
-			Assert.True(Shown("Размеры должны быть от 1 до 20"));
-			Assert.True(new[] { "5.0", "5.0", "5.0" }.SequenceEqual(Fields()), "'" + bad + "' gave " + string.Join(" ", Fields()));
-		}
-		// The limits themselves are accepted: sizes of 1 and 20 close the dialog.
-		Run("click 401 384", @"type \b\b\b1", "click 534 384", @"type \b\b\b20", "press btnok", "frames 1");
+		// all; each is tried in the width, the depth and the height field in turn, and every
+		// rejection puts all fields back to 5.0 for the next try.
+		string[] names = { "width", "depth", "height" };
+		for (int field = 0; field < 3; field++)
+			foreach (string bad in new[] { "0.9", "20.5", "", "abc" })
+			{
+				string[] sizes = new string[3];
+				sizes[field] = bad;
+				EnterSizes(sizes[0], sizes[1], sizes[2]);
+				Assert.True(GUIHost.Find("workset") != null, "'" + bad + "' was taken as a " + names[field]);
+				Assert.True(Shown("Размеры должны быть от 1 до 20"));
+				Assert.True(new[] { "5.0", "5.0", "5.0" }.SequenceEqual(Fields()), "'" + bad + "' as a " + names[field] + " gave " + string.Join(" ", Fields()));
+			}
+		// The limits themselves are accepted: a width of 1 and a depth of 20 close the dialog.
+		EnterSizes("1", "20", null);
 		Assert.Null(GUIHost.Find("workset"));
 		Assert.True(Shown("1.0м") && Shown("20.0м"));
 	}
